The object lists in the my-spaces window can only be rebuilt as a whole. Whenever an object is placed, removed or moves into or out of range, the only way to bring a list up to date is to clear every entry and rebuild it. The class comment says entries are kept by their id in the world so that a removed object's entry can be taken out, but nothing does that today. Each list should accept a single object being added or taken out by its id, following the same rules the full rebuild uses for that list.

Today `RefreshNearbyObjectsInWorldPanel` is the only way to change what a list shows. It clears every item with `ObjectItem.ClearItems`, empties `objectItemInWorldsDict` and then fills the list again. It asks the parent `UIMySpaces` which field holds this component. If it is `nearbyObjectsContent`, it walks `GameMgr.Ins.currAroundObjsDataDict`. Otherwise it walks `GameMgr.Ins.objsInWorldDict`, and when it is `myObejctsContent` it keeps only objects whose `ObjectCtrl.userID` equals `GameStart.CurrentUserId`. The dictionary keyed by the world id is built and then never read except to skip duplicates. Nothing removes a single key or adds one later, so the promise in the class comment is unkept. One placement or deletion costs a full rebuild, and so does every change in the player's surroundings.

The program builds the panels with `WorldObjectContent` for three of its list slots, and `UIMySpaces` holds at least `allObejctsContent` as a `WorldObjectContent`. So whatever I add has to work for all three kinds of list and has to reach the right one by itself, the same way the rebuild does.

I want two public operations, one that adds a single object by its world id and one that takes one out. Removing is simple. If the id is in `objectItemInWorldsDict`, I drop the key and destroy the item's GameObject with `Destroy`. If it is not there, nothing happens. Adding has to decide exactly as the rebuild does whether the object belongs in this list and what label it gets. Otherwise an object added on its own could differ from the same object after a refresh.

To keep the two paths from drifting apart, I pull the per-object rules out of the rebuild into shared helpers. `NearbyLabel` picks `displayName`, or `fileName` when the name is empty. `AddWorldObject` skips null objects, applies the only-mine filter, picks `spaceObjName` or the GameObject's name, and sets `item.obj`. The rebuild loops then call these helpers, so their output stays the same entry for entry. I could instead have the add operation call the full rebuild, but that is exactly the cost this change is meant to remove. Copying the filter into the new method would leave two copies of the ownership check to keep in step.

For a nearby list, adding looks the id up in `currAroundObjsDataDict`. For the other two lists it looks it up in `objsInWorldDict`. Both are probably plain dictionaries, since they are walked as `KeyValuePair<string, …>`, so `TryGetValue` is available on them. That still has to be checked against their declarations. If the id is not in the source dictionary, adding does nothing. That covers a caller announcing an object before the world data holds it.

Edge cases: adding an id that is already listed returns early, which matches how `Add` refuses duplicates. An empty or null id is ignored by both operations. On the my-objects list, adding another user's object is filtered out by `AddWorldObject`, the same as in a rebuild. `Destroy` runs at the end of the frame, but the key leaves the dictionary at once. So removing and re-adding the same id in one frame gives a fresh entry, and a rebuild in that frame clears the children anyway. `OnEnable` still triggers a full rebuild, so an inactive list that missed updates still catches up when it is shown.

For example, take a world holding one object with id "a1", placed by the current user and named "Bench". On the my-objects list today, if "a1" leaves `objsInWorldDict`, the list keeps showing "Bench" until it is rebuilt. Once the change is in place, removing "a1" takes "Bench" out at once and leaves the other entries alone. Adding an id "b2" owned by someone else to that list leaves it unchanged. On the all-objects list the same "b2" entry appears under its `spaceObjName`.

A test should pin down three things. A rebuild followed by removing one id gives the same set of keys as a rebuild after that id is gone from the world. Adding an id gives the same label and `obj` as a rebuild would. Adding a foreign object to the my-objects list, or adding a duplicate id to any list, leaves `objectItemInWorldsDict` unchanged. The class comment gets reworded to describe single entries being added and taken out.

@@ -5,8 +5,8 @@
 /// <summary>
 /// An object list of the my-spaces window. Which list it is follows from the window's field that
 /// holds it: every placed object loaded in the world, my placed objects, or the objects around the
-/// player. Entries are kept by the object's id in the world, so a removed object's entry can be
-/// taken out.
+/// player. Entries are kept by the object's id in the world, so single entries can be added or
+/// taken out as objects appear in or leave the world, without rebuilding the whole list.
 /// </summary>
 public class WorldObjectContent : MonoBehaviour
 {
@@ -27,30 +27,53 @@
         {
             foreach (KeyValuePair<string, SingleObjectInWorld> pair in GameMgr.Ins.currAroundObjsDataDict)
             {
-                SingleObjectInWorld data = pair.Value;
-                string label = string.IsNullOrEmpty(data.displayName) ? data.fileName : data.displayName;
-                Add(label, pair.Key);
+                Add(NearbyLabel(pair.Value), pair.Key);
             }
             return;
         }
         bool onlyMine = window != null && window.myObejctsContent == this;
         foreach (KeyValuePair<string, GameObject> pair in GameMgr.Ins.objsInWorldDict)
         {
-            if (pair.Value == null)
+            AddWorldObject(pair.Key, pair.Value, onlyMine);
+        }
+    }
+
+    /// <summary>Adds the entry of one object by its id in the world, if it belongs in this list and is not listed yet.</summary>
+    public void AddObjectInWorld(string objInWorldId)
+    {
+        if (string.IsNullOrEmpty(objInWorldId) || objectItemInWorldsDict.ContainsKey(objInWorldId))
+        {
+            return;
+        }
+        UIMySpaces window = GetComponentInParent<UIMySpaces>(true);
+        if (window != null && window.nearbyObjectsContent == this)
+        {
+            SingleObjectInWorld data;
+            if (GameMgr.Ins.currAroundObjsDataDict.TryGetValue(objInWorldId, out data))
             {
-                continue;
+                Add(NearbyLabel(data), objInWorldId);
             }
-            ObjectCtrl ctrl = pair.Value.GetComponent<ObjectCtrl>();
-            if (onlyMine && (ctrl == null || ctrl.userID != GameStart.CurrentUserId))
-            {
-                continue;
-            }
-            string label = ctrl != null && !string.IsNullOrEmpty(ctrl.spaceObjName) ? ctrl.spaceObjName : pair.Value.name;
-            ObjectItem item = Add(label, pair.Key);
-            if (item != null)
-            {
-                item.obj = pair.Value;
-            }
+            return;
+        }
+        GameObject obj;
+        if (GameMgr.Ins.objsInWorldDict.TryGetValue(objInWorldId, out obj))
+        {
+            AddWorldObject(objInWorldId, obj, window != null && window.myObejctsContent == this);
+        }
+    }
+
+    /// <summary>Takes out the entry of one object by its id in the world, if it is listed.</summary>
+    public void RemoveObjectInWorld(string objInWorldId)
+    {
+        GameObject entry;
+        if (string.IsNullOrEmpty(objInWorldId) || !objectItemInWorldsDict.TryGetValue(objInWorldId, out entry))
+        {
+            return;
+        }
+        objectItemInWorldsDict.Remove(objInWorldId);
+        if (entry != null)
+        {
+            Destroy(entry);
         }
     }
 
@@ -68,4 +91,28 @@
         }
         return item;
     }
+
+    private static string NearbyLabel(SingleObjectInWorld data)
+    {
+        return string.IsNullOrEmpty(data.displayName) ? data.fileName : data.displayName;
+    }
+
+    private void AddWorldObject(string objInWorldId, GameObject obj, bool onlyMine)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        ObjectCtrl ctrl = obj.GetComponent<ObjectCtrl>();
+        if (onlyMine && (ctrl == null || ctrl.userID != GameStart.CurrentUserId))
+        {
+            return;
+        }
+        string label = ctrl != null && !string.IsNullOrEmpty(ctrl.spaceObjName) ? ctrl.spaceObjName : obj.name;
+        ObjectItem item = Add(label, objInWorldId);
+        if (item != null)
+        {
+            item.obj = obj;
+        }
+    }
 }
